Some ItemSortType values are meant to work only as filters, but just a comment says so, and code holding a value has no way to ask. Callers should be able to check this directly, so a filter-only value is not mistaken for a sort order.

The enum mixes several kinds of entry in one type, and the only thing separating the last kind is a plain comment above Filter_OrbOnly saying that what follows can be applied as a filter only. A screen that receives an ItemSortType therefore cannot tell whether it holds an ordering or a filter unless it compares against the number 1000 or spells out the filter names itself. EquipmentDetailList keeps its empty-slot sort in a field of this type, set to New, and the compiler would accept Filter_RareOnly there just as readily.

I want the answer to live beside the values it depends on. The filter block opens with an explicit 1000 at Filter_OrbOnly, so one comparison against that member settles it. Testing whether the name starts with Filter_ would tie behaviour to spelling and build a string on each call. A switch over every filter would need another case whenever a filter is added, and forgetting one would fail silently. An extension method reads naturally on a value, and an enum cannot carry methods of its own.

Today Filter_RareOnly, which counts up to 1003, and SynthesisEvolutionSame, which sits before the block, look alike to a caller. With the check, Filter_RareOnly gives true and SynthesisEvolutionSame gives false. Filter_OrbOnly itself must give true, so the comparison includes the boundary. A number cast to the enum without a matching member, such as 5000, also gives true; I accept that, because the method classifies by range and does not validate.

The comparison makes the position of Filter_OrbOnly matter, so the comment there has to state the rule: filters go from it upwards, everything else stays below. No member changes its name or number, so existing uses keep their meaning. A test should walk all defined members and require the result to match the Filter_ prefix, which would catch an entry placed on the wrong side.

@@ -82,7 +82,11 @@
 		SynthesisEvolutionSame,
 		
 		
-		// フィルタのみ適応可能
+		/// <summary>
+		/// フィルタのみ適応可能
+		/// IsFilterOnly treats every value from Filter_OrbOnly up as a filter, so sort keys and
+		/// categories have to stay below 1000.
+		/// </summary>
 		Filter_OrbOnly	= 1000,	// オーブのみ
 		Filter_NoarmalFollowing,// 黄以上
 		Filter_RareFollowing,	// 赤以上
@@ -112,4 +116,18 @@
 		
 		Filter_CanPrefixBuildup,
 	}
+
+	/// <summary>
+	/// ItemSortType の種別判定
+	/// </summary>
+	public static class ItemSortTypeExtensions
+	{
+		/// <summary>
+		/// フィルタ専用の値かどうか
+		/// </summary>
+		public static bool IsFilterOnly(this ItemSortType type)
+		{
+			return type >= ItemSortType.Filter_OrbOnly;
+		}
+	}
 }
